Every web page card we pay out gets a white title at the bottom centre, whatever the page looks like. On a page with a light background the title is hard to read, and it can also cover content at the bottom. Callers should be able to say which title colour they want when they request a card, and optionally where the title sits horizontally and vertically. This should work both when starting from a URI and window size and when starting from content that already exists. Existing calls must keep producing the same white, bottom-centred title.

Both ways of paying out a card build the title gadget from the same three fixed values: `Colors.White`, `TextAlignment.Center` and `VerticalAlignment.Bottom`. Nothing in either signature lets a caller influence them. The URI form takes only a `Uri` and a `Size`, and the other form takes only a `WebPageContent`. The look of the title is therefore decided before anything is known about the page it will lie on.

That is a poor fit for web pages, because so many have a white or near-white background. A white title on such a page has almost no contrast. The placement has a similar weakness: bottom centre is a sensible start, but a page can have its important part exactly there. The page differs from card to card while the title settings do not, so the choice belongs to the request for a card.

A caller could probably adjust the title gadget on the finished card, since these properties are set through an object initializer. I do not want to rely on that. Each caller would then have to reach into the card after payout and repeat the same three assignments, and the card would exist for a moment with settings nobody asked for. The dispenser already decides how a new card looks, so it should accept the wish directly.

I also consider choosing black or white automatically from the page. The inputs do not support it: a URI, a window size and a content object say nothing here about background colour, and finding it out would mean rendering the page. That would turn a method that returns a completed task into one doing real work. An explicit colour from the caller is simpler, and it also covers someone who just prefers yellow.

So each form gains a sibling that takes a required `titleForecolor`, followed by the two alignments with default values. Making the colour required keeps overload resolution clear: a call with only a URI and a size still matches the existing method exactly, and so does a call with only a content. The optional alignments mean that a caller who cares only about contrast passes one extra argument and keeps the bottom-centre placement. I prefer this to adding optional parameters to the existing signatures, because code that converts the existing methods to delegates keeps compiling.

The existing methods then become one-line calls that pass `Colors.White`. The default alignments live in two private constants, so the URI form and the content form cannot drift apart on placement. An enum member can be a constant and serve as a parameter default, whereas `Colors.White` is a property and cannot. That is another reason for the colour to be an ordinary required argument. `Color` lives in the same namespace as `Colors`, so no further import is needed.

I am tempted to go further and let the URI form build its content and hand it to the content form. There are two subtle differences if I do. The content would be constructed before the author tag is read, so a request failing for both reasons would fail differently. The canvas would also be sized from `content.Size` instead of `windowSize`, and whether those are always equal depends on `WebPageContent`, which I would have to check. Keeping the two bodies separate avoids both questions, and only the construction of the title gadget moves into a shared helper.

Take a page with a white background and a window of 1280 by 800. Today the URI form gives `Forecolor` white, `HorizontalAlignment` centre and `VerticalAlignment` bottom, and there is no argument that changes it. With the new form, passing `Colors.Black` gives black, centre and bottom. The drawing canvas is still computed by `CanvasSizeFromWindowSize` from the same 1280 by 800, so the title choice has no effect on it.

For content that already exists, suppose the caller wants a dark title in the upper left and passes `Colors.Black`, `TextAlignment.Left` and `VerticalAlignment.Top`. The gadget receives exactly those three values, where the present lines would give white, centre and bottom. Calling the same method with the content alone still yields the white, bottom-centred gadget, because the short form supplies the white and the constants supply the rest.

The values are passed through as they come. A fully transparent colour is accepted, as are enum members such as `TextAlignment.Justify` or `VerticalAlignment.Stretch`. Whether the view draws those sensibly is a matter for the code that renders the gadget, and I do not want the dispenser to reject something the gadget's own property types allow. A null content still throws when its `Size` is read, after the author tag has been taken, because those steps keep their order in the longer form.

The file's opening comment has to change as well. It speaks of both overloads and says that the card gets a white, bottom-centred title, which would no longer hold for every overload. It should describe white and bottom-centred as what a caller gets when nothing else is requested. The short summaries on the existing methods remain correct, and the new methods get summaries in the same language as the neighbouring Japanese one.

Tests should first pin the unchanged behaviour: both existing calls yield `Colors.White`, `TextAlignment.Center` and `VerticalAlignment.Bottom`. Next, a colour alone should change only the colour, checked for the URI form and the content form. Finally, all three arguments together should arrive on the gadget in the right properties, using values different from the defaults so that an ignored argument cannot go unnoticed. It is also worth asserting that the content form returns a card holding the same content instance that was passed in. No screen picks a different colour merely because of this, so the places that request cards for light pages still have to start passing one.

@@ -1,9 +1,10 @@
 /*
  * Builds a new WebPageCard for the signed-in user, either from a URI plus a window size or from a
- * WebPageContent that has already been built. Both overloads set the current user as the card's
- * author, size the drawing gadget from the page's window size, and give the card a white,
- * bottom-centred title gadget. The work is synchronous and is returned as an already completed
- * task, and Dispose has nothing to release.
+ * WebPageContent that has already been built. Every overload sets the current user as the card's
+ * author, sizes the drawing gadget from the page's window size, and gives the card a title gadget.
+ * The title is white and bottom-centred unless the caller chooses a colour and a placement. The
+ * work is synchronous and is returned as an already completed task, and Dispose has nothing to
+ * release.
  */
 using QuataTix.Models.Cards;
 using QuataTix.Models.Cards.Contents;
@@ -24,6 +25,10 @@
     /// </summary>
     public sealed class WebPageCardDispenser : IDisposable
     {
+        // The title placement used when the caller does not ask for another one.
+        private const TextAlignment DefaultTitleHorizontalAlignment = TextAlignment.Center;
+        private const VerticalAlignment DefaultTitleVerticalAlignment = VerticalAlignment.Bottom;
+
         private readonly ISignedInUser _signedInUser;
 
         /// <summary>
@@ -43,6 +48,18 @@
         public Task<WebPageCard> PayoutAsync(
             Uri uri, Size windowSize)
         {
+            // White is the title colour for callers that state no preference.
+            return PayoutAsync(uri, windowSize, Colors.White);
+        }
+
+        /// <summary>
+        /// URIとウィンドウサイズから、タイトルの色と配置を指定してカードを払い出します。
+        /// </summary>
+        public Task<WebPageCard> PayoutAsync(
+            Uri uri, Size windowSize, Color titleForecolor,
+            TextAlignment titleHorizontalAlignment = DefaultTitleHorizontalAlignment,
+            VerticalAlignment titleVerticalAlignment = DefaultTitleVerticalAlignment)
+        {
             var author = _signedInUser.PersonalUser.ToTag();
             // The third argument is null here, so this card carries no asset file, unlike the
             // content that WebPageContentDispenser produces.
@@ -51,12 +68,8 @@
             // existing drawing is passed in.
             var drawnGadget = new DrawnGadget(
                 DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
-            var titleGadget = new TitleGadget()
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom
-            };
+            var titleGadget = CreateTitleGadget(
+                titleForecolor, titleHorizontalAlignment, titleVerticalAlignment);
 
             // Task.FromResult returns an already completed task, so the caller awaits nothing
             // real.
@@ -75,17 +88,25 @@
         /// </summary>
         public Task<WebPageCard> PayoutAsync(WebPageContent content)
         {
+            // The same default colour as in the URI overload.
+            return PayoutAsync(content, Colors.White);
+        }
+
+        /// <summary>
+        /// 作成済みのコンテンツから、タイトルの色と配置を指定してカードを払い出します。
+        /// </summary>
+        public Task<WebPageCard> PayoutAsync(
+            WebPageContent content, Color titleForecolor,
+            TextAlignment titleHorizontalAlignment = DefaultTitleHorizontalAlignment,
+            VerticalAlignment titleVerticalAlignment = DefaultTitleVerticalAlignment)
+        {
             var author = _signedInUser.PersonalUser.ToTag();
             // The canvas is sized the same way as in the URI overload, but from the content's
             // stored size.
             var drawnGadget = new DrawnGadget(
                 DrawnGadget.CanvasSizeFromWindowSize(content.Size), null);
-            var titleGadget = new TitleGadget()
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom
-            };
+            var titleGadget = CreateTitleGadget(
+                titleForecolor, titleHorizontalAlignment, titleVerticalAlignment);
 
             return Task.FromResult(new WebPageCard()
             {
@@ -94,6 +115,20 @@
                 TitleGadget = titleGadget,
                 DrawnGadget = drawnGadget
             });
+        }
+
+        /// <summary>
+        /// 指定された色と配置でタイトルのガジェットを作成します。
+        /// </summary>
+        private static TitleGadget CreateTitleGadget(
+            Color forecolor, TextAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            return new TitleGadget()
+            {
+                Forecolor = forecolor,
+                HorizontalAlignment = horizontalAlignment,
+                VerticalAlignment = verticalAlignment
+            };
         }
 
         #endregion
